The SQL data access base classes can only run a query and hand back its rows in a DataSet. A subclass that needs to insert, update or delete has no way to run the statement and learn how many rows it changed. A subclass that needs a single value, such as a count, has to build a DataSet and dig out the first cell. Add support for both kinds of command, with the same data source handling, connection cleanup and error logging as the existing DataSet path. Existing DataSet queries must behave exactly as they do now.

Today the only thing the base class can do is load rows into a DataSet. FillDataSet turns the data source name into an ODBC connection string by prefixing it with "DSN=". It opens an OdbcConnection, runs the command through ExecuteReader and loads the reader into table 0. On success it closes and disposes the connection. On failure it closes, disposes, logs and rethrows. GetDataSetSP builds the DataSet and its named table around that, and SqlDataAccessObject.ExecuteDataSetSP passes the instance's stored data source name. One subclass uses it as ExecuteDataSetSP("clients", "client", "select * from clients"). That is the whole public surface for subclasses.

That is a real gap for a data access layer. A statement such as "update clients set active = 0 where id = 5" can only be pushed through ExecuteDataSetSP today. The command runs, but the reader carries no result set, so the caller gets back what is probably an empty table with no columns. The number of rows the update touched is lost. A scalar query like "select count(*) from clients" works through the DataSet path, but the caller gets a DataSet with one table, one row and one unnamed column. It has to reach into Tables[0].Rows[0][0] for the value, and it pays for a DataSet and DataTable just to hold one cell.

So I want two more operations next to the DataSet one. One runs a command that returns no rows and reports the affected row count, through OdbcCommand.ExecuteNonQuery. The other returns the first column of the first row through OdbcCommand.ExecuteScalar. Both belong in DataAccessObject as protected statics that take the data source name, mirroring GetDataSetSP. SqlDataAccessObject gets matching instance methods that supply its stored connectionString, mirroring ExecuteDataSetSP. Subclasses then never touch the data source name themselves, the same as today.

The ODBC connection string building should not be copied three times. I pull the null check and the "DSN=" prefix into a single private helper that returns a new OdbcConnection. The comment explaining that callers pass only the data source name moves onto that helper. FillDataSet then creates its connection through the helper instead of rewriting its own connectionString parameter. For FillDataSet the result is identical. Its own null check on connectionString still runs first with the same "connection" parameter name, then the dataSet check, and the connection it gets for "X" still uses "DSN=X". The helper's null check is redundant for FillDataSet but is what protects the two new paths.

I considered a different approach the code itself suggests. FillDataSet could be generalised with a flag or a delegate so one try/catch serves all three operations. But FillDataSet clears and fills a table it is handed, and the two new operations return a value instead. Bending one method around three return shapes would make the DataSet path harder to read and risk its behaviour. Two short methods in the same style as FillDataSet are easier to check against it line by line. They open, execute, close, dispose and return, and the catch closes, disposes, logs and rethrows.

Error handling has to match the existing path so the log reads consistently. Each new method logs through LogManagement.AddToLog with the same "Data Access Object>" prefix, the same false and "" arguments, and a message naming the operation and ex.Message. Each ends with a bare throw, as FillDataSet does, so the original stack trace survives. I keep the close-then-dispose sequence in both the success and failure branches rather than switching these two methods to using blocks. A using block would be fine on its own, but the class would then have two cleanup styles side by side.

For the non-query count, the value is whatever ExecuteNonQuery reports. For insert, update and delete that is the number of rows affected. For other statements, such as DDL, ODBC reports -1. A comment in the code says so, so nobody reads -1 as a failure. For the update above, the new path returns 1 when exactly one client has id 5, and 0 when none does. Under the present code both cases look identical: an empty DataSet.

For the scalar, ExecuteScalar has two ways of saying "nothing". It returns null when the command yields no rows and DBNull.Value when the first cell is SQL NULL. Callers of a data access layer rarely care about that difference, and checking for both is easy to get half right. So I map DBNull.Value to null, making null the single "no value" answer, and say so in a comment. For "select count(*) from clients" against a table of 42 rows, the new path returns the boxed count, typically an integer 42. The exact CLR type is whatever the driver reports. Today the caller would read the same 42 out of Tables[0].Rows[0][0] after building a DataSet.

I add no null guard on commandText in the new methods. FillDataSet does not check it either. A null or empty command fails inside the try when it is executed, so it is still closed, logged and rethrown like any other failure. A null data source name is rejected by the shared helper with the same ArgumentNullException("connection") that FillDataSet throws, before any connection object exists.

Nothing else in the file has to move. The date helpers, the SqlDataAccessObject constructor and the stored connectionString field stay as they are. ExecuteDataSetSP and GetDataSetSP keep their names and signatures, and the clients query still gets the same DataSet. The header comment at the top of the file describes only the DataSet path, so I extend it to mention the two new operations and the shared connection helper. Otherwise it would become incomplete. New regions keep the file's region layout: one for connection utilities ahead of the DataSet utilities, one for command utilities after them, and one for executing commands in SqlDataAccessObject.

The new protected names must not collide with anything. ExecuteNonQuerySP and ExecuteScalarSP in SqlDataAccessObject follow the SP suffix of ExecuteDataSetSP. RunNonQuerySP and RunScalarSP in the base class follow the static-with-connection-string shape of GetDataSetSP. Subclasses probably do not already define members with these names, but that still has to be checked across the subclasses before relying on it.

A test should pin down a few things. An update against a test data source returns the number of matched rows, and 0 when nothing matches. A select count(*) returns the count as a non-null object. A scalar query whose first cell is NULL returns null, not DBNull.Value, and so does a query returning no rows. A null data source name throws ArgumentNullException with parameter name "connection" on all three paths. A failing command, such as a bad table name, produces a log entry with the operation's prefix and rethrows the original exception type. Finally, the existing clients DataSet query should return the same rows as before.

@@ -2,8 +2,11 @@
  * Runs a SQL command against an ODBC data source name and returns the rows in a one-table DataSet.
  * GetDataSetSP creates the DataSet and its named table, and FillDataSet opens the connection,
  * loads the reader's rows into that first table and closes it. On failure the connection is
- * closed, the error is logged and the exception rethrown. SqlDataAccessObject stores the data
- * source name for each instance and adds helpers that move a date to the start or end of its day.
+ * closed, the error is logged and the exception rethrown. RunNonQuerySP runs a command that returns
+ * no rows and reports how many rows it changed, and RunScalarSP returns the first column of the
+ * first row; both share the same connection building, cleanup and logging. SqlDataAccessObject
+ * stores the data source name for each instance, exposes all three operations with that name, and
+ * adds helpers that move a date to the start or end of its day.
  */
 namespace LANTATRA.DataAccess.Sql
 {
@@ -19,6 +22,18 @@
 	internal abstract class DataAccessObject
 	{
 
+		#region Connection Utilities
+		// Callers pass only the data source name, so it becomes an ODBC connection string
+		// here, e.g. "X" becomes "DSN=X".
+		private static OdbcConnection CreateConnection(string connectionString)
+		{
+			if (connectionString == null)
+				throw new ArgumentNullException("connection");
+
+			return new OdbcConnection("DSN=" + connectionString);
+		}
+		#endregion
+
 		#region DataSet Utilities
 		private static void FillDataSet(DataSet dataSet, string commandText, string connectionString)
 		{
@@ -27,11 +42,7 @@
 			if (dataSet == null)
 				throw new ArgumentNullException("dataSet");
 
-            // Callers pass only the data source name, so it becomes an ODBC connection string
-            // here, e.g. "X" becomes "DSN=X".
-            connectionString = "DSN=" + connectionString;
-
-			OdbcConnection odbcConnection = new OdbcConnection(connectionString);
+			OdbcConnection odbcConnection = CreateConnection(connectionString);
 			OdbcCommand odbcCommand = new OdbcCommand(commandText);
 			
 			// Table 0 must already exist, which GetDataSetSP ensures; clearing it means a refill
@@ -77,6 +88,71 @@
 		}
 
 		#endregion
+
+		#region Command Utilities
+		protected static int RunNonQuerySP(string commandText, string connectionString)
+		{
+			OdbcConnection odbcConnection = CreateConnection(connectionString);
+			OdbcCommand odbcCommand = new OdbcCommand(commandText, odbcConnection);
+
+			try
+			{
+				odbcConnection.Open();
+
+				// Rows changed by an insert, update or delete; ODBC reports -1 for other statements.
+				int rowsAffected = odbcCommand.ExecuteNonQuery();
+
+				odbcConnection.Close();
+
+				odbcConnection.Dispose();
+
+				return rowsAffected;
+			}
+			catch (Exception ex)
+			{
+				odbcConnection.Close();
+
+				odbcConnection.Dispose();
+
+				LogManagement.AddToLog("Data Access Object> Execute NonQuery. Failed to run command. Reason: " + ex.Message, false, "");
+
+				throw;
+			}
+		}
+
+		protected static object RunScalarSP(string commandText, string connectionString)
+		{
+			OdbcConnection odbcConnection = CreateConnection(connectionString);
+			OdbcCommand odbcCommand = new OdbcCommand(commandText, odbcConnection);
+
+			try
+			{
+				odbcConnection.Open();
+
+				object result = odbcCommand.ExecuteScalar();
+
+				odbcConnection.Close();
+
+				odbcConnection.Dispose();
+
+				// No rows gives null and a NULL first cell gives DBNull; both are returned as null.
+				if (result == DBNull.Value)
+					return null;
+
+				return result;
+			}
+			catch (Exception ex)
+			{
+				odbcConnection.Close();
+
+				odbcConnection.Dispose();
+
+				LogManagement.AddToLog("Data Access Object> Execute Scalar. Failed to read value. Reason: " + ex.Message, false, "");
+
+				throw;
+			}
+		}
+		#endregion
 	}
 
 	internal abstract class SqlDataAccessObject : DataAccessObject
@@ -95,6 +171,18 @@
 		}
 		#endregion
 
+		#region Execute Command
+		protected int ExecuteNonQuerySP(string commandText)
+		{
+			return RunNonQuerySP(commandText, connectionString);
+		}
+
+		protected object ExecuteScalarSP(string commandText)
+		{
+			return RunScalarSP(commandText, connectionString);
+		}
+		#endregion
+
 		#region Date Utilities
 
 		// convert DateTime to the begining of the day
